The contact edit page fills element values only in the first section of the detail page definition. This happens both when it loads a saved record and when it merges default data for a new one. If the page definition groups fields into more than one section, every field after the first section shows as empty, even though the record or the defaults hold a value for it. Saving such a form can then overwrite stored data with blanks. All sections should be filled the same way the first one is today: matching by field name, ignoring case, and casting to the element's type.

Today the class fills element values in two places. Get_GetSingleRecord deserializes the stored record into a list of dictionaries and takes the first row. MergeElementValue reads the PageDetailsData list that Get_DefaultData builds. Both then loop over `DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements`. For each element they look up a value whose key matches DataFieldName, ignoring case. They assign that value or null, then replace it with `Dynamic_Models.Cast` of the value (or of "" when it is null), using the element's DataFieldType. The comment above the loop in Get_GetSingleRecord says plainly that only the first section is filled.

That is a real gap. The page definition is dynamic: it is fetched from the server for table "relatiegegevens" with page model "detail". Its Detail object carries a collection of sections, not a single one. Nothing in this class fixes how many sections the server sends. Once the definition splits the contact fields into, say, a general section and an address section, the second section's elements keep whatever Value the definition arrived with. The record fetch already returns every column, and the default data already contains every field. The values are there and are simply never copied.

Here is a concrete case. Suppose section one holds an element with DataFieldName "Name", section two holds one with "Email", and the stored row is {"name": "Example", "email": "x@example.org"}. Under the present lines, the Name element gets "Example" after the cast, and the Email element is never touched. Under the new lines, both elements are visited. Name gets "Example" and Email gets "x@example.org", each cast through GetDataTypes of its own DataFieldType. For a new record with id -5 and default data holding only a "Country" field in section two, the present code leaves that element unset. The new code sets it to the cast default.

The two loop bodies are already identical apart from where the raw value comes from. One source is the keyValues list of the fetched row, where a match yields its string Value. The other is PageDetailsData, where a match yields its FieldValue. The other is PageDetailsData, where a match yields its FieldValue. Rather than change both loops to walk every section, I pull the walk into one private helper in the Logic region. It takes a `Func<string, object>` that maps a DataFieldName to its raw value, or to null when the source has no such field. The helper iterates every section, and inside each one every element. It assigns the lookup result and then applies exactly the same Cast expression the two loops use today. Get_GetSingleRecord and MergeElementValue then each pass a lambda that holds their existing lookup expression unchanged. Matching therefore stays case-insensitive via ToLower on both sides, and the first matching key still wins.

I consider leaving the two loops in place and only swapping `Sections.FirstOrDefault().Elements` for a flattening over all sections. That would work, but it keeps two copies of the same assign-then-cast sequence that must stay in step. Both copies would also need the same new handling of sections without elements. The helper with a lookup delegate is the smaller long-term surface, and it keeps the source-specific part right where the data is fetched. I use a delegate rather than two overloads that take the row or PageDetailsData directly. The two sources have different element types, and the lookup logic is short enough to read inline in each caller.

The helper needs no new type names or imports. It uses `var` for sections and elements and `Func` from System, which is already imported. The element's Value is probably typed as object. Today it is assigned a string in one loop, a FieldValue in the other, and the result of Cast in both. So assigning the delegate's object result to it is consistent with current use. The lambda in Get_GetSingleRecord produces a string or null, and the one in MergeElementValue produces FieldValue or null. Both convert to object without ceremony.

Walking every section raises one case that did not matter before. A later section might come back with a null Elements collection. The current code never looks past the first section, so it could not hit that. I skip such sections with a `continue` instead of throwing, because a section without elements has nothing to fill. An empty Elements list simply runs zero iterations.

MergeElementValue currently wraps its loop in an `Elements.Any()` check on the first section. That check exists only to avoid looping over nothing, so it falls away once the helper owns the loop.

There is one behavioural difference a caller could notice. If the definition has an empty Sections collection, the present code calls `.Elements` on the null returned by FirstOrDefault and throws a NullReferenceException out of the constructor. With the helper, an empty collection means no iterations, so the constructor finishes and leaves no values set. I think that is the better outcome and it follows naturally from iterating. A null Detail or a null Sections still throws as before, because I leave those paths as they are.

If the same DataFieldName appears in two sections, both elements now receive the same value from the same lookup. Before, only the one in the first section did. That matches what a page showing the field twice would expect. The posting side needs no change. Post_InsertOrUpdate works on the flat list of posted key/value pairs, and the form presumably already posts fields from every section it renders. The insert and update preparation does not care which section a field came from.

Several comments become false and need rewording. The file header says the string constructor fills "the first section's element values". The constructor comment says the saved values go "straight into the first section's elements". The comment in Get_GetSingleRecord says "Only the first section is filled". MergeElementValue's comment still holds in spirit, since it mirrors Get_GetSingleRecord, but I extend it to mention the shared helper. The note about a missing key being cast from "" moves onto the helper's summary, because that is where the cast now happens. The remark that only the first row of the returned list is used remains true and stays.

The public surface is unchanged. The parameterless and string constructors keep their signatures. Get_GetSingleRecord, Get_DefaultData, MergeElementValue and Post_InsertOrUpdate keep theirs, and IdentifierId behaves the same. The droid controller builds the model from a contact id string and calls Post_InsertOrUpdate on a parameterless instance, and both calls work exactly as now. The only difference those calls see is that more element values are populated.

A test should build a PageDefinition with two sections, each holding one element with distinct DataFieldNames and types. It should feed a single-row record through the same path Get_GetSingleRecord uses and assert that both elements hold the cast values. A companion test should do the same through MergeElementValue with a prepared PageDetailsData list. Further tests should pin a second section whose field is absent from the source, expecting the cast of "", and a section whose Elements is null, expecting it to be skipped without an exception. One more case should check that an empty Sections collection no longer throws from MergeElementValue.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves one contact record through a dynamic page definition. The string constructor
- * fetches the "detail" page for table "relatiegegevens", then fills the first section's element
- * values from default data when the id is negative or from the stored record when it is positive.
+ * fetches the "detail" page for table "relatiegegevens", then fills the element values of every
+ * section from default data when the id is negative or from the stored record when it is positive.
  * Each Dynamic_Models call returns either a string, which is kept as ErrorMessage, or a payload.
  * Post_InsertOrUpdate goes the other way: it drops helper date keys from posted key/value pairs,
  * takes the record id from the primary-key pair, and posts an insert or an update to the UserData
@@ -64,7 +64,7 @@
 
 				if (IdentifierId > 0)
 				{
-					// Loads the saved values straight into the first section's elements.
+					// Loads the saved values straight into the elements of every section.
 					if (DynamicPage.PageDefinition.DataControllers.Any(p => p.Name.Equals("GetSingleRecord", StringComparison.OrdinalIgnoreCase)))
 					{
 						Get_GetSingleRecord();
@@ -156,14 +156,8 @@
 				if(deserialized != null && deserialized.Count > 0) { 
 					var keyValues = deserialized.FirstOrDefault().ToList();
 
-					// Only the first section is filled. Keys match DataFieldName
-					// case-insensitively, and a missing key casts from "" so every element still
-					// gets a typed value.
-					foreach (var item in DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements)
-					{
-						item.Value = keyValues.Any(p => p.Key.ToLower() == item.DataFieldName.ToLower()) ? keyValues.FirstOrDefault(p => p.Key.ToLower() == item.DataFieldName.ToLower()).Value : null;
-						item.Value = Dynamic_Models.Cast(item.Value != null ? item.Value : "", Dynamic_Models.GetDataTypes(item.DataFieldType), false);
-					}
+					// Every section is filled. Keys match DataFieldName case-insensitively.
+					FillElementValues(fieldName => keyValues.Any(p => p.Key.ToLower() == fieldName.ToLower()) ? keyValues.FirstOrDefault(p => p.Key.ToLower() == fieldName.ToLower()).Value : null);
 				}
 			}
 		}
@@ -173,12 +167,28 @@
 		public void MergeElementValue()
 		{
 			// Mirrors Get_GetSingleRecord, but reads from PageDetailsData instead of a fetched
-			// record.
-			if (DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements.Any())
-			{
-				foreach (var item in DynamicPage.PageDefinition.Detail.Sections.FirstOrDefault().Elements)
-				{
-					item.Value = DynamicPage.PageDetailsData.Any(p => p.FieldName.ToLower() == item.DataFieldName.ToLower()) ? DynamicPage.PageDetailsData.FirstOrDefault(p => p.FieldName.ToLower() == item.DataFieldName.ToLower()).FieldValue : null;
+			// record. Both go through FillElementValues, so every section is filled.
+			FillElementValues(fieldName => DynamicPage.PageDetailsData.Any(p => p.FieldName.ToLower() == fieldName.ToLower()) ? DynamicPage.PageDetailsData.FirstOrDefault(p => p.FieldName.ToLower() == fieldName.ToLower()).FieldValue : null);
+		}
+
+		/// <summary>
+		/// Sets the value of every element in every section of the detail page. The lookup gets an
+		/// element's DataFieldName and returns the raw value for it, or null when the source has no
+		/// such field; a null casts from "" so every element still gets a typed value. Sections
+		/// without elements are skipped.
+		/// </summary>
+		void FillElementValues(Func<string, object> lookup)
+		{
+			foreach (var section in DynamicPage.PageDefinition.Detail.Sections)
+			{
+				if (section.Elements == null)
+				{
+					continue;
+				}
+
+				foreach (var item in section.Elements)
+				{
+					item.Value = lookup(item.DataFieldName);
 					item.Value = Dynamic_Models.Cast(item.Value != null ? item.Value : "", Dynamic_Models.GetDataTypes(item.DataFieldType), false);
 				}
 			}
